Durations of two hours or more are shown in whole hours only, so 2 hours 55 minutes reads the same as 2 hours exactly. Let callers ask for the leftover minutes as well, for both time spans and second counts. Existing calls must keep today's text.

Both overloads of ToHourIntegralHumanReadable reduce the input to whole hours and, once that number is greater than 1, return only the hour text. Everything past the last full hour is silently dropped. That suits a round limit, but not an elapsed time: the program formats both a maximum offline period and the time already spent offline through these methods, and an elapsed value can sit almost an hour past what the text says.

I want this to be opt-in, so each overload gets an optional withMinutes parameter that defaults to false. Changing the output outright would alter texts that are already on screen, and the method name itself promises whole hours. A separate method would have to repeat the same hour threshold, so a flag on the existing pair is smaller. Both overloads need it, because current callers use the int form as well as the TimeSpan form, and the two should agree for the same duration.

Take 10500 seconds, which is 2 hours 55 minutes. Today either overload gives "2小时". With withMinutes set to true it gives "2小时55分钟", and without the argument it stays "2小时". For 7230 seconds the minute part is 0, so even with the flag the result is "2小时"; I skip a zero minute part rather than print it, and leftover seconds are still ignored. The int overload gets its minutes from totalSeconds / 60 % 60, which matches the Minutes component of a TimeSpan of the same length.

The condition is t > 1, so anything under two hours goes to the else branch, and the flag has no effect there. I leave that threshold alone, and the parameter comment says that the minutes follow whole hours. Callers that pass a single argument still compile, though assemblies that use the method need to be rebuilt together. A test should pin 7200, 7230 and 10500 seconds through both overloads, with and without the flag.

@@ -55,13 +55,20 @@
         /// <summary>
         /// 整小时人类易读格式
         /// </summary>
-        /// <returns></returns>
-        public static string ToHourIntegralHumanReadable(TimeSpan timeSpan)
+        /// <param name="timeSpan"></param>
+        /// <param name="withMinutes">整小时之后是否附带剩余的分钟，如：2小时55分钟</param>
+        /// <returns></returns>
+        public static string ToHourIntegralHumanReadable(TimeSpan timeSpan, bool withMinutes = false)
         {
             var t = (int)timeSpan.TotalHours;
 
             if (t > 1)
             {
+                if (withMinutes && timeSpan.Minutes > 0)
+                {
+                    return $"{t}小时{timeSpan.Minutes}分钟";
+                }
+
                 return $"{t}小时";
             }
             else
@@ -79,11 +86,23 @@
             }
         }
 
-        public static string ToHourIntegralHumanReadable(int totalSeconds)
+        /// <summary>
+        /// 整小时人类易读格式
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        /// <param name="withMinutes">整小时之后是否附带剩余的分钟，如：2小时55分钟</param>
+        /// <returns></returns>
+        public static string ToHourIntegralHumanReadable(int totalSeconds, bool withMinutes = false)
         {
             var t = totalSeconds / (60 * 60);
             if (t > 1)
             {
+                var minutes = totalSeconds / 60 % 60;
+                if (withMinutes && minutes > 0)
+                {
+                    return $"{t}小时{minutes}分钟";
+                }
+
                 return $"{t}小时";
             }
             else
